The tutorial's ending reacts badly to taps. Right after the character crosses the end line, while the screen fades and time slows, any tap immediately saves the tutorial as played and loads Level001, before the gong or the end screen. A tap also puts time back to normal mid-slowdown. If taps keep coming, or the slowdown is still easing when the level starts loading, the load can be requested again or time can be frozen again. The ending should play in full, one tap after the end screen should leave, and the game should never stay frozen.

Today the class tracks its progress with one field, `m_ended`, which `Update` sets the first time the character's x passes `m_xEndPos`. `SlowDown` has its own local `ended` flag that gates the gong and `ShowTutorialOver` once the unscaled timer passes 0.7. `OnTap` always sets `Time.timeScale = 1`, and if `m_ended` is true it resets the money, records the tutorial as played, saves the previous level data and calls `SceneHandler.LoadScene("Level001")`. That one flag cannot tell the slow-down phase from the phase where the end screen is up, so both react to taps the same way.

The tap event has to fire even when tapping is disabled. `WaitForInput` shows the TapAnywhere and HitCenter prompts without calling `SetCanTap(true)`, and the tap that dismisses them still reaches `OnTap`. So a tap during the slow down also reaches `OnTap`. Say the player taps 0.4 s of unscaled time after crossing the line. `m_ended` is already true, so the current code sets the scale to 1, saves and loads Level001 with no gong and no end screen. The coroutine is still alive, and on its next frame it pulls the scale back to roughly 0.6. A tap at 0.8 s has a subtler problem. The end screen is up and the load is requested, but the coroutine keeps easing the scale toward about 0.2 and pins it to 0 when the loop ends, unless the object is torn down first. Every further tap before the scene changes calls `LoadScene` again.

I'm going to replace the two booleans with one private state enum covering five phases: running, waiting for input, ending, over and leaving. Every entry point checks it. Adding a third bool would also work, but the phases form a strict sequence, and a single value makes the valid transitions easy to read in `OnTap`. It also rules out combinations like "ended but not ending".

`Update` keeps its job. It calls `StopTutorial` when the character is past the line and the state is still running or waiting for input, which still gives a single stop while the character stays past the line. `StopTutorial` is public, so it gets the same guard. A second call, from outside or from `Update`, returns without starting another coroutine. It sets the ending state, activates `m_fadeIn` as before, and stores the coroutine handle so the slow down can be cancelled later. `SlowDown` uses the shared state in place of its local flag: past 0.7 s, while still ending, it moves to over, plays the gong and shows the end screen. After the loop it pins the scale to 0 as before and clears the handle.

`OnTap` becomes a switch on the state. In the ending and leaving states it returns at once, so it doesn't touch the time scale and doesn't load anything. In the over state it switches to leaving and stops the slow-down coroutine if one is still running. Then it sets the scale to 1 and does the same money reset, `SetPlayedTutorial`, `SavePreviousLevelData` and `LoadScene` calls in the same order as today. For running or waiting it does what it does today: the scale goes back to 1, the prompt is hidden and tapping is disabled, and the state returns to running. I keep the running case the same as waiting on purpose. A stray tap during normal play still calls `HideTutorial` and `SetCanTap(false)`, so nothing changes for the normal tutorial steps.

With the new lines, the 0.4 s tap hits the ending state and is ignored. The scale keeps easing, the gong plays, the end screen appears and the state becomes over. The 0.8 s tap finds the over state. It stops the coroutine, so the scale stays at 1 instead of drifting back to about 0.2 and then 0, and it loads Level001 once. A third tap finds leaving and does nothing.

`WaitForInput` also needs a guard. A collectible placed at or past the end line could call it after the ending has started. It would then show a prompt over the end screen, and its `Time.timeScale = 0f` would fight the coroutine. Once the state is ending or later, it now returns without doing anything. Otherwise it sets the waiting state and keeps its current behaviour for each type. Calling it twice in a row while waiting stays allowed, as today.

I'm also resetting the time scale to 1 in `OnDisable`. The tutorial leaves time at 0 both while waiting and after the slow down. If the object goes away by any other route, for example a scene change started from a menu while frozen, the next scene would start frozen. `OnDisable` also runs when the scene unloads, and coroutines stop when the game object is deactivated, but not when only the component is disabled. On the normal exit it changes nothing, because `OnTap` has already set the scale to 1. `Start` still calls `SetCanTap(false)` and sets `InTutorial`. Since `Start` runs after `OnEnable`, nothing there conflicts with the new reset.

Callers keep working as they do. `TutorialCollectible` still calls `WaitForInput(m_type)` with the same signature. The UI host still sets the public `m_fadeIn` field, which is unchanged. The header comment needs fixing: it says a tap after the fade starts loads Level001, and that is no longer true. It should say that taps are ignored until the end screen is up and that the first tap after it leaves. The old comment in `OnTap` saying every tap restores normal time also goes away, since taps in the ending and leaving states now leave the scale alone.

One edge case: the character can cross the line while a prompt is showing and time is frozen. The state is then waiting, so `StopTutorial` still runs, just as it would with the old `m_ended` check. The prompt isn't hidden there, the same as before. Another: if the gong threshold is never reached because `timer` stays below 0.7, the state stays ending and taps stay ignored. That can't happen in practice, because the loop runs to 1 on unscaled time.

A play-mode test should pin these down. Tapping in the first 0.7 s of the slow down must not load a scene, and the end screen must appear afterwards. Exactly one load must happen however many taps follow the end screen. The time scale must be 1 after the leaving tap, even while the coroutine would still be easing. A collectible triggered after the line must not show a prompt. Disabling the component while frozen must leave `Time.timeScale` at 1.

@@ -2,8 +2,9 @@
  * Runs the tutorial scene. Tapping starts disabled, and each TutorialCollectible calls
  * WaitForInput, which shows the matching prompt (or, for None, enables tapping) and freezes time.
  * OnTap, subscribed to UserControl's static event, restores time, hides the prompt and disables
- * tapping. Once the character passes x 55, the fade starts and time eases to zero. A tap after
- * that marks the tutorial played and loads Level001.
+ * tapping. Once the character passes x 55, the fade starts and time eases to zero; taps are
+ * ignored until the end screen is up. The first tap after that marks the tutorial played and
+ * loads Level001, and any further taps are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,24 @@
 {
     private UserControl m_userControl;
     private TutorialScreen m_tutScreen;
-    private bool m_ended;
+    /// <summary>
+    /// Where the tutorial is in its flow. Taps and collectibles are handled according to it.
+    /// </summary>
+    private enum State
+    {
+        /// <summary>The character runs normally.</summary>
+        Running,
+        /// <summary>Time is frozen until the player taps.</summary>
+        WaitingForInput,
+        /// <summary>The fade and slow down run; taps are ignored until the end screen is up.</summary>
+        Ending,
+        /// <summary>The end screen is shown; the next tap leaves to Level001.</summary>
+        Over,
+        /// <summary>Level001 is loading; further taps are ignored.</summary>
+        Leaving
+    }
+    private State m_state = State.Running;
+    private Coroutine m_slowDown;
     /// <summary>
     /// The character x position beyond which the tutorial ends.
     /// </summary>
@@ -33,9 +51,18 @@
     private void OnDisable()
     {
         UserControl.OnTap -= OnTap;
+        // Leaving the scene while time is frozen or slowed must not carry that into the next one.
+        Time.timeScale = 1f;
     }
     public void WaitForInput(TutorialCollectible.Type type)
     {
+        // Once the ending has started, the slow down owns the time scale; a late collectible must
+        // neither freeze time nor bring up a prompt over the end screen.
+        if (m_state != State.Running && m_state != State.WaitingForInput)
+        {
+            return;
+        }
+        m_state = State.WaitingForInput;
         if(type == TutorialCollectible.Type.TapAnywhere)
         {
             m_tutScreen.ShowTapAnywhere();
@@ -55,34 +82,39 @@
 
     void Update()
     {
-        // m_ended makes the stop run only once, even though the character stays past the line.
-        if(Character.Instance.transform.position.x > m_xEndPos && !m_ended)
+        // Only a running or waiting tutorial can end, so the stop runs only once, even though the
+        // character stays past the line.
+        if(Character.Instance.transform.position.x > m_xEndPos
+            && (m_state == State.Running || m_state == State.WaitingForInput))
         {
-            m_ended = true;
             StopTutorial();
         }
     }
 
     public void StopTutorial()
     {
+        if (m_state == State.Ending || m_state == State.Over || m_state == State.Leaving)
+        {
+            return;
+        }
+        m_state = State.Ending;
         m_fadeIn.gameObject.SetActive(true);
-        StartCoroutine(SlowDown());
+        m_slowDown = StartCoroutine(SlowDown());
     }
     IEnumerator SlowDown()
     {
         float timer = 0f;
-        bool ended = false;
         while(timer < 1f)
         {
             // Time scale eases from 1 to 0 over one second; timer uses unscaled delta, so the slow
             // down does not slow it.
             Time.timeScale = Mathf.Lerp(1f, 0f, timer);
             timer += Time.unscaledDeltaTime;
-            // At 0.7 s the scale is about 0.3. The local flag plays the gong and shows the end
-            // screen only once.
-            if(timer > 0.7f && !ended)
+            // At 0.7 s the scale is about 0.3. Moving to the over state plays the gong and shows
+            // the end screen only once, and from then on a tap leaves the tutorial.
+            if(timer > 0.7f && m_state == State.Ending)
             {
-                ended = true;
+                m_state = State.Over;
                 AudioManager.Instance.PlaySFX(AudioManager.Instance.Clips.gong, 1, 1);
                 m_tutScreen.ShowTutorialOver();
             }
@@ -90,22 +122,40 @@
         }
         // Lerp never quite reaches zero inside the loop, so the scale is pinned to 0 here.
         Time.timeScale = 0f;
+        m_slowDown = null;
     }
 
     public void OnTap()
     {
-        // Every tap restores normal time, including the one after the end screen.
+        switch (m_state)
+        {
+            case State.Ending:
+            case State.Leaving:
+                // Taps before the end screen is up, or after the level load has begun, are ignored
+                // so they neither cut the ending short nor load Level001 twice.
+                return;
+            case State.Over:
+                m_state = State.Leaving;
+                // The slow down may still be easing; stop it so it cannot pin the scale back to 0
+                // while Level001 loads.
+                if (m_slowDown != null)
+                {
+                    StopCoroutine(m_slowDown);
+                    m_slowDown = null;
+                }
+                Time.timeScale = 1;
+                // The played flag is saved before loading, so the next launch's Initializer skips
+                // the tutorial.
+                ResourceManager.SetMoneyAmount(ResourceManager.StartMoneyAmount);
+                SaveData.SetPlayedTutorial();
+                SaveData.SavePreviousLevelData(I2.Loc.ScriptLocalization.LevelSelection.LevelNameTheEscape, "Level001", SaveData.SavedLevelData.Mode.Stars);
+                SceneHandler.LoadScene("Level001");
+                return;
+        }
+        // A tap while running or waiting restores normal time, hides the prompt and disables
+        // tapping.
         Time.timeScale = 1;
-        if (m_ended)
-        {
-            // The played flag is saved before loading, so the next launch's Initializer skips the
-            // tutorial.
-            ResourceManager.SetMoneyAmount(ResourceManager.StartMoneyAmount);
-            SaveData.SetPlayedTutorial();
-            SaveData.SavePreviousLevelData(I2.Loc.ScriptLocalization.LevelSelection.LevelNameTheEscape, "Level001", SaveData.SavedLevelData.Mode.Stars);
-            SceneHandler.LoadScene("Level001");
-            return;
-        }
+        m_state = State.Running;
         m_tutScreen.HideTutorial();
         m_userControl.SetCanTap(false);
     }
